The JSON we keep on Revit elements is shaped by whatever Json.NET defaults happen to be active in the process. Any other code loaded there can change them, and then property names or value formats in our saved text change too, or a save fails silently. The single-property read is case-sensitive and can come back empty for such text. What we store and load should depend on this class alone. With no process-wide defaults set, the saved text must stay as it is today. The single-property read should also accept a name saved in different letter case.

SaveJson hands the object to JsonConvert.SerializeObject, and LoadJsonEntity hands the stored text to JsonConvert.DeserializeObject. Neither call passes settings, and that is the root of the problem: both then take JsonConvert.DefaultSettings, a static hook that belongs to the whole process. A Revit add-in does not own its process. Any other code that shares the same Json.NET assembly can assign that hook, and from then on our storage writes with somebody else's contract resolver, converters and null handling.

The damage lasts because the text goes into the document. A default that affects a screen or a log disappears on restart; a default that affects SaveJson travels with the model to another machine where the hook may be unset. It is also hard to notice. A foreign converter that throws on one of our types ends in the empty catch in SaveJson, so the element just keeps what it had before.

ReadJsonValue makes the mismatch sharper. It goes through JObject.Parse and the string indexer, which do not consult DefaultSettings and compare property names exactly. So the writing side follows the process-wide defaults while this reading side does not. Beam code saves and loads its tags through this class, and the revision code runs ReadJsonValue over a sequence of elements, so both routes are in real use and should agree on what the text looks like.

Take an object with one property, Mark, holding B1. With no defaults registered, SaveJson stores {"Mark":"B1"}. With a camel-case contract resolver registered as the default, the same call stores {"mark":"B1"}. If the name ReadJsonValue looks for were Mark, it returns B1 for the first text and null for the second. With a serializer that ignores the hook, both situations store {"Mark":"B1"}, and a lookup that falls back to ignoring case returns B1 even for the {"mark":"B1"} that is already sitting in a model.

The obvious smaller step is to pass a JsonSerializerSettings object to the two JsonConvert calls. That does not isolate anything: JsonConvert builds its serializer from the defaults first and lays the passed settings on top, so every option I do not set explicitly still comes from the hook. I would have to list every option and keep that list complete, and converters from the defaults would stay in play regardless. Clearing the hook around each call is worse, since it interferes with the code that set it. JsonSerializer.Create with a settings argument does not look at the defaults at all, so I build the serializer that way and drive it with a text writer and a text reader of my own.

Going below JsonConvert means I must reproduce what it does on its own when the hook is unset, because saved data depends on it. For writing, that is a StringWriter with the invariant culture and a JsonTextWriter left at its unindented default, which gives the same text as SerializeObject. For reading there is one trap: DeserializeObject turns on CheckAdditionalContent unless told otherwise, while a plain serializer leaves it off. Without that setting, the text {"Mark":"B1"} x would start loading as a valid object, whereas today it throws and LoadJsonEntity returns null. I set the option so that it stays null. A null value still serializes to the text null.

I build the serializer for each call rather than keeping one in a static field. JsonSerializer is not documented as safe for concurrent use, and the contract information that is expensive to compute is cached by Json.NET's default resolver anyway. A single factory method used by both directions also means that the options for saving and loading cannot drift apart.

Text that is already stored needs some thought. Typed loading matches property names exactly first and then without regard to case, so camel-cased text keeps loading through LoadJsonEntity. For ReadJsonValue I use JObject.GetValue with an ordinal case-insensitive comparison, which also prefers the exact name, so any text that answers today gives the same answer. The visible difference is that a name present only in another case now yields its value instead of null. An object or array under that name still throws in the cast and comes back as null.

There is a limit I accept. If a foreign default rewrote names more deeply, say ColumnMark to column_mark, text saved that way loads today only while the same default is active, and afterwards that property is left at its default value. I do not want to guess at naming schemes here. It still has to be checked whether this program registers DefaultSettings itself and needs something from it; if it does, that option belongs in the factory method.

A test should set JsonConvert.DefaultSettings to a camel-case resolver, save an object inside a transaction, and assert that the stored text equals what SerializeObject gives with the hook unset. A second should register a converter that throws and assert that saving and loading still round-trip. For the property read I would pin three cases: the exact name, the name in another case, and both present, where the exact one must win. The trailing-text case deserves its own assertion, and the hook must be restored after each test because it is global.

@@ -1,12 +1,16 @@
 /*
  * Keeps one JSON string per Revit element in extensible storage, under a schema found by a fixed
  * GUID. GetOrCreateSchema registers the schema, with one string field and public read and write
- * access, only when lookup finds none. SaveJson serializes any object into that field. Reads go
+ * access, only when lookup finds none. SaveJson serializes any object into that field. The JSON is
+ * written and read with settings fixed in this class, so JsonConvert.DefaultSettings, which any
+ * code in the process can replace, has no say in what is stored or how it is loaded. Reads go
  * through ReadJson, which never creates the schema, so an element in a document that was never
  * written to reads as null. Each internal method catches every exception, so a failed write is
  * silent and a failed read returns null.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Newtonsoft.Json;
@@ -31,6 +35,40 @@
             return builder.Finish();
         }
 
+        // JsonConvert starts every call from JsonConvert.DefaultSettings, which belongs to the whole
+        // process. A serializer made by JsonSerializer.Create never looks at it. One is built for
+        // each call because JsonSerializer is not documented as thread-safe.
+        private static JsonSerializer CreateSerializer()
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            // JsonConvert.DeserializeObject rejects text that follows the first value; a serializer
+            // used directly accepts it unless this is set.
+            settings.CheckAdditionalContent = true;
+            return JsonSerializer.Create(settings);
+        }
+
+        // Gives the same text as JsonConvert.SerializeObject does when no default settings are set.
+        private static string Serialize(object value)
+        {
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                CreateSerializer().Serialize(writer, value);
+                writer.Flush();
+                return text.ToString();
+            }
+        }
+
+        // Property names match exactly first and then without regard to case, so text saved with
+        // camel-cased names still loads.
+        private static T Deserialize<T>(string json) where T : class
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                return CreateSerializer().Deserialize<T>(reader);
+            }
+        }
+
         internal static void SaveJson(Element element, object value)
         {
             try
@@ -39,7 +77,7 @@
                 // held on the element before. Revit allows this only inside an open transaction;
                 // outside one, the exception is swallowed.
                 Entity entity = new Entity(GetOrCreateSchema());
-                entity.Set(Resources.Strings.CJg(), JsonConvert.SerializeObject(value));
+                entity.Set(Resources.Strings.CJg(), Serialize(value));
                 element.SetEntity(entity);
             }
             catch { }
@@ -64,7 +102,7 @@
             {
                 string json = ReadJson(element);
                 return string.IsNullOrEmpty(json) ? null
-                    : JsonConvert.DeserializeObject<T>(json);
+                    : Deserialize<T>(json);
             }
             catch { return null; }
         }
@@ -84,11 +122,15 @@
             try
             {
                 string json = ReadJson(element);
-                // Reads one top-level property as a string. A missing property gives null, and so
-                // does text that is not a JSON object or a property holding an object or array,
-                // because those throw.
-                return string.IsNullOrEmpty(json) ? null
-                    : (string)JObject.Parse(json)[Resources.Strings.CKs()];
+                if (string.IsNullOrEmpty(json)) return null;
+                // Reads one top-level property as a string. The exact name wins; failing that, a
+                // name that differs only in letter case is taken, because text saved under foreign
+                // default settings can hold it that way. A missing property gives null, and so does
+                // text that is not a JSON object or a property holding an object or array, because
+                // those throw.
+                JObject stored = JObject.Parse(json);
+                return (string)stored.GetValue(Resources.Strings.CKs(),
+                    StringComparison.OrdinalIgnoreCase);
             }
             catch { return null; }
         }
